Award slots fail silently: asking a slot without an element icon to show one does nothing, and a bound award whose record is missing just gives a null name. Make both faults visible in the console, identifying the slot or award, while results stay unchanged.

Two members of the slot swallow a setup or data fault. The DisplayElement setter only acts when element is not null, so setting it to true on a slot with no icon wired leaves the screen wrong with no trace. GetGridAwardName folds two situations into one condition, !Valid || record_null, and returns null for both. The first is an ordinary empty slot; the second means an award is bound but its table record cannot be found, which somebody has to fix in the data.

I want each fault reported where it is noticed, without changing what callers receive. Throwing would be wrong: callers assign the name straight to a label or compare it with null, and a missing icon should not break a whole panel. A Unity warning fits, with the slot passed as context so that it can be located in the hierarchy. Separating the two conditions, with Valid still tested first, keeps the empty slot quiet and lets the other case name the type and id.

Hiding is different from showing. Some panels set DisplayElement to false, and for a slot without an icon that request is already satisfied, so it must stay silent. Only a request for true deserves the warning. Reading the name repeatedly for the same broken award repeats the warning; I accept that, as the name is probably read when a panel fills or a tip opens. The new message reads AwardData while record_null is set, so it should be checked that a valid slot always keeps its AwardData in that state.

Take a valid slot bound to type 4, id 900 with record_null true: today it returns null and says nothing; afterwards it still returns null, and the console names type 4 and id 900. With element null, DisplayElement = true goes from silence to a warning, while false stays silent. A test should pin down those cases, plus an unbound slot returning null without any warning.

@@ -78,6 +78,12 @@
                 {
                     element.gameObject.SetActive(value);
                 }
+                else if (value)
+                {
+                    // hiding a missing icon is harmless, showing one is a prefab fault
+                    Debug.LogWarning(string.Format(
+                        "GridAward '{0}': cannot show the element icon, element is not assigned", name), this);
+                }
             }
         }
 
@@ -133,11 +139,19 @@
 
         /// <summary>
         /// The bound award's name, or null while nothing valid is bound or its record is missing.
+        /// A missing record is a data fault, so it is also logged with the award's type and id.
         /// </summary>
         public string GetGridAwardName()
         {
-            if (!Valid || record_null)
+            if (!Valid)
             {
+                return null;
+            }
+            if (record_null)
+            {
+                Debug.LogWarning(string.Format(
+                    "GridAward '{0}': no record found for award type {1}, id {2}",
+                    name, AwardData.type, AwardData.id), this);
                 return null;
             }
             return UICommon.GetAwardName(AwardData.type, AwardData.id);
